The firmware request methods misjudge requests that are cut short. In `_Upgrade` and `_DfwUpgrade`, an upgrade the agent has already reported as successful still fails if the reply stream then breaks or times out, which is likely when the agent goes down to reboot. In all four methods a timeout is recognised only by its English message text, so on a server running in another language the timeout rules never apply. Once success is reported it should stand, and timeouts should be recognised in any language and also when they strike while the reply is being read. Other failures should behave as they do now.

The four request methods share one weakness: how they judge a request that does not end cleanly. Each has a catch for `WebException` that looks for the phrase "The operation has timed out" in the message. If the phrase is there, the answer depends on whether the agent is still alive; if not, the connection is removed and the exception rethrown. Everything that is neither a `WebException` nor a `FirmwareUpdateException` goes to the general catch, which logs, removes and rethrows.

Two things go wrong with that. The first is the phrase itself. The framework takes exception messages from resources that can be translated, so on a server with a non-English interface language the same timeout carries different text. The test then fails and the timeout is treated like a refused connection. `WebException` has a `Status` property for exactly this purpose, and `WebExceptionStatus.Timeout` does not depend on language.

The second is that none of the handlers in `_Upgrade` or `_DfwUpgrade` looks at `result`. That variable becomes true when the agent's code 0 line is read, and the comment at the final return of `_DfwUpgrade` reflects this. Reading goes on after that line until the agent closes the stream. An agent that has just finished an upgrade is about to reboot, so a clean close is not something I can rely on. A reset at that moment raises an error, and the method throws although the agent has said it succeeded.

Take a direct example in `_Upgrade`. The code 0 line has been read, `result` is true, and the next read raises an `IOException` wrapping a `SocketException` with `ConnectionReset`. Today that is no `WebException`, so the general catch logs it, removes the host and throws it to the caller. With the new handlers, `result` is true and the exception counts as a lost stream, so it goes to the debug log, execution continues after the try statement, and the method returns true.

A second example is a request that times out before any code 0, with translated message text, while the agent has gone offline. Today the `Contains` check is false, so the host is removed and the exception thrown. Under the new handlers the status is `Timeout`, `AgentConnections.IsAlive(host)` is false, and the call returns true. That is the answer an English server already gives. If the agent is still alive, both the English server today and the new code give false.

There is a quieter variant in the timeout branch. If code 0 has arrived and the stream then stalls until the read limit, `_Upgrade` returns false when the agent is alive at that moment, for instance because it is already back up. That contradicts what the agent reported, so the success check has to come before the timeout check.

For the handlers I prefer exception filters to more branching inside the catch blocks. A filter such as `when (result && _IsStreamLoss(ex))` states the condition at the clause, and when it does not hold the exception moves on to the next clause untouched. Returning true directly from the handler is the obvious alternative, but falling through lets the warning summary run, and probably the connection clean-up of a normal completion as well. The summary comment has to change, since it says that point is reached only when the stream ends normally.

Breaking out of the loop at code 0 would also avoid the lost stream. I decide against it because any lines the agent sends afterwards would no longer be read, and closing the connection early on an agent in the middle of finishing could have effects I would have to check on the agent side. Tolerating the loss is the smaller change in behaviour.

The lost-stream test accepts only `WebException` and `IOException`. It should not swallow every exception after success, because a failure to write the operation record or a parsing error is a different problem and should still surface. `FirmwareUpdateException` has its own clause ahead of these, so an explicit error from the agent keeps failing the call even after a code 0 line.

The timeout test needs one more case. `ReadWriteTimeout` applies to reads of the body, and depending on the platform a read that exceeds it can surface as an `IOException` around a `SocketException` with `TimedOut`. Today that ends in the general catch, although the intended rule is clearly about the agent being too busy to answer. I accept that shape too, but only when the outer exception is an `IOException`. For a `WebException` only its own status counts. A failed connection attempt can also carry `TimedOut` inside it, with status `ConnectFailure`, and walking the inner exceptions would turn an unreachable agent into a successful upgrade.

Once the timeout has its own clause, the rest of the web handler in `_Upgrade`, `_SetupTempDfw` and `_UpdateLighttpd` does exactly what the general catch does: log, remove with `refreshConsole: false`, rethrow the same object. I let those failures go there instead of keeping a duplicate. `_DfwUpgrade` is different, because its web handler calls `AgentConnections.Remove(host, true)`, so I keep a separate `WebException` clause to preserve that argument.

`_DfwUpgrade` also has its own timeout rule: an operation that has become `PENDING` gives true before liveness is asked about. That order stays, and so does the choice not to log the timeout there. The other three continue to log it. `_SetupTempDfw` and `_UpdateLighttpd` need only the timeout part, since their code 0 handling probably returns at once and leaves no later read to fail.

For callers the signatures are the same. Device actions test the boolean from `_SetupTempDfw` and `_Upgrade`, and the upgrade path tests the one from `_UpdateLighttpd`, so they simply get true or false in cases where an exception used to reach them. The comment above `GetResponse` in `_Upgrade` points at a web catch that no longer exists there, so it must name the clauses that now take over.

A test should pin down a few cases with a small local HTTP server: a code 0 line followed by an aborted connection gives true from both upgrade methods, while the same abort without code 0 still throws. A stalled reply under a non-English interface culture should follow the liveness rule in all four methods, and in `_DfwUpgrade` should give true when the operation is `PENDING`. Finally, a refused connection must still throw, so that the wider timeout test does not hide an agent that was never reached.

@@ -54,7 +54,7 @@
                 ServerLog.LogDebug("URI: {0}, Timeout: {1}, ReadWriteTimeout: {2}", request.RequestUri, request.Timeout, request.ReadWriteTimeout);
 
                 // GetResponse throws WebException on connection failure, timeout or an error HTTP
-                // status, which the WebException catch below handles.
+                // status. The timeout catch below takes the timeout, the general catch the rest.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     if (response != null)
@@ -159,34 +159,31 @@
                 AgentConnections.Remove(host, refreshConsole: false);
                 throw fwEx;
             }
-            catch (WebException wEx)
-            {
-                ServerLog.LogException(wEx, true, "({0})", host);
-                // Only a timeout is tolerated, and it is recognised by its English message text.
-                // If the agent is gone by now, the call returns true. If the agent is still alive,
-                // it returns false without removing the connection.
-                if (wEx.Message.Contains("The operation has timed out", StringComparison.OrdinalIgnoreCase))
-                {
-                    return AgentConnections.IsAlive(host) == false;
-                }
-                else
-                {
-                    // Any other web failure, such as a refused connection or an error status,
-                    // removes the connection and is rethrown.
-                    AgentConnections.Remove(host, refreshConsole: false);
-                    throw wEx;
-                }
+            catch (Exception ex) when (result && _IsStreamLoss(ex))
+            {
+                // Code 0 was already read, so the agent is expected to go down. Losing the stream
+                // now does not undo the success; the normal completion steps below still run.
+                ServerLog.LogDebug("({0}) Reply stream lost after success was reported: {1}", host, ex.Message);
+            }
+            catch (Exception ex) when (_IsTimeout(ex))
+            {
+                ServerLog.LogException(ex, true, "({0})", host);
+                // Before code 0 only a timeout is tolerated. If the agent is gone by now, the call
+                // returns true. If the agent is still alive, it returns false without removing the
+                // connection.
+                return AgentConnections.IsAlive(host) == false;
             }
             catch (Exception ex)
             {
-                // Covers the HostDown exception thrown above, parse failures and any other error,
-                // with the same log, remove and rethrow steps.
+                // Covers the HostDown exception thrown above, web failures such as a refused
+                // connection or an error status, parse failures and any other error, with the same
+                // log, remove and rethrow steps.
                 ServerLog.LogException(ex, true, "({0})", host);
                 AgentConnections.Remove(host, refreshConsole: false);
                 throw ex;
             }
 
-            // Reached only when the stream ends normally. The count line comes first, then one
+            // Reached when the stream ends normally or is lost after code 0. The count line comes first, then one
             // line per warning, so two warnings produce three log lines.
             if (warnings.Count > 0)
             {
@@ -311,23 +308,16 @@
                 AgentConnections.Remove(host, refreshConsole: false);
                 throw fwEx;
             }
-            catch (WebException wEx)
-            {
-                ServerLog.LogException(wEx, true, "({0})", host);
+            catch (Exception ex) when (_IsTimeout(ex))
+            {
+                ServerLog.LogException(ex, true, "({0})", host);
                 // The timeout rule matches _Upgrade: true only if the agent has gone offline, and
                 // the connection is kept either way.
-                if (wEx.Message.Contains("The operation has timed out", StringComparison.OrdinalIgnoreCase))
-                {
-                    return AgentConnections.IsAlive(host) == false;
-                }
-                else
-                {
-                    AgentConnections.Remove(host, refreshConsole: false);
-                    throw wEx;
-                }
+                return AgentConnections.IsAlive(host) == false;
             }
             catch (Exception ex)
             {
+                // Web failures other than a timeout end up here as well.
                 ServerLog.LogException(ex, true, "({0})", host);
                 AgentConnections.Remove(host, refreshConsole: false);
                 throw ex;
@@ -451,23 +441,16 @@
                 AgentConnections.Remove(host, refreshConsole: false);
                 throw fwEx;
             }
-            catch (WebException wEx)
-            {
-                ServerLog.LogException(wEx, true, "({0})", host);
+            catch (Exception ex) when (_IsTimeout(ex))
+            {
+                ServerLog.LogException(ex, true, "({0})", host);
                 // A timeout means true only if the agent has gone offline; a live agent gives
                 // false and keeps its connection.
-                if (wEx.Message.Contains("The operation has timed out", StringComparison.OrdinalIgnoreCase))
-                {
-                    return AgentConnections.IsAlive(host) == false;
-                }
-                else
-                {
-                    AgentConnections.Remove(host, refreshConsole: false);
-                    throw wEx;
-                }
+                return AgentConnections.IsAlive(host) == false;
             }
             catch (Exception ex)
             {
+                // Web failures other than a timeout end up here as well.
                 ServerLog.LogException(ex, true, "({0})", host);
                 AgentConnections.Remove(host, refreshConsole: false);
                 throw ex;
@@ -665,33 +648,35 @@
                 AgentConnections.Remove(host, refreshConsole: false);
                 throw fwEx;
             }
+            catch (Exception ex) when (result && _IsStreamLoss(ex))
+            {
+                // As in _Upgrade, a stream lost after code 0 does not undo the success.
+                ServerLog.LogDebug("({0}) Reply stream lost after success was reported: {1}", host, ex.Message);
+            }
+            catch (Exception ex) when (_IsTimeout(ex))
+            {
+                // On this path a timeout is not written to the log.
+                // don't fail just because of read timeout as the agent can get quite busy with the upgrade and not respond to the HTTP request quickly.
+                // instead, check whether the operation has meanwhile switched to pending state.
+                if (ThinClientOperationStatus.PENDING == DAOThinClientOperation.GetStatus(opId))
+                {
+                    return true;
+                }
+                else
+                {
+                    // If the operation is not PENDING, the usual rule applies: true only when
+                    // the agent has gone offline, and the connection stays registered.
+                    return AgentConnections.IsAlive(host) == false;
+                }
+            }
             catch (WebException wEx)
             {
-                // On this path a timeout is not written to the log.
-                if (wEx.Message.Contains("The operation has timed out", StringComparison.OrdinalIgnoreCase))
-                {
-                    // don't fail just because of read timeout as the agent can get quite busy with the upgrade and not respond to the HTTP request quickly.
-                    // instead, check whether the operation has meanwhile switched to pending state.
-                    if (ThinClientOperationStatus.PENDING == DAOThinClientOperation.GetStatus(opId))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // If the operation is not PENDING, the usual rule applies: true only when
-                        // the agent has gone offline, and the connection stays registered.
-                        return AgentConnections.IsAlive(host) == false;
-                    }
-                }
-                else
-                {
-                    // Non-timeout web errors are logged here, unlike timeouts.
-                    ServerLog.LogException(wEx, true, "({0})", host);
-                    // Unlike every other removal in this file, true is passed positionally as the
-                    // second argument.
-                    AgentConnections.Remove(host, true);
-                    throw wEx;
-                }
+                // Non-timeout web errors are logged here, unlike timeouts.
+                ServerLog.LogException(wEx, true, "({0})", host);
+                // Unlike every other removal in this file, true is passed positionally as the
+                // second argument.
+                AgentConnections.Remove(host, true);
+                throw wEx;
             }
             catch (Exception ex)
             {
@@ -702,8 +687,8 @@
                 throw ex;
             }
 
-            // Reached only when the stream ends normally. Deferral and cancel returns skip this
-            // summary.
+            // Reached when the stream ends normally or is lost after code 0. Deferral and cancel
+            // returns skip this summary.
             if (warnings.Count > 0)
             {
                 ServerLog.LogWarning("({0}) Upgrade finished with {1} warnings.", host, warnings.Count);
@@ -719,5 +704,33 @@
             // false here means the stream closed without code 0, deferral or cancellation.
             return result;
         }
+
+        /// <summary>
+        /// True when the request, or a read of its reply, ran into the time limit. The status is
+        /// checked instead of the message, whose text depends on the system language.
+        /// </summary>
+        private static bool _IsTimeout(Exception ex)
+        {
+            // For a WebException only its own status counts: a failed connection attempt can carry
+            // a TimedOut socket error inside, but it is not a busy agent.
+            WebException wEx = ex as WebException;
+            if (wEx != null)
+            {
+                return wEx.Status == WebExceptionStatus.Timeout;
+            }
+
+            // A read of the body that exceeds ReadWriteTimeout can also surface as an IOException
+            // around the socket error.
+            SocketException sockEx = ex is IOException ? ex.InnerException as SocketException : null;
+            return sockEx != null && sockEx.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        /// <summary>
+        /// True for the errors that a broken or stalled reply stream raises while it is read.
+        /// </summary>
+        private static bool _IsStreamLoss(Exception ex)
+        {
+            return ex is WebException || ex is IOException;
+        }
     }
 }
